Once a business object's column has been changed in memory, there is no way to go back. The storage already keeps a copy of the record as the database last held it, but it keeps only the values, not which columns were empty, and nothing uses that copy to undo anything. Callers that want to drop edits must reload from the database. The storage should be able to undo all in-memory changes, or those to a single column, restoring both values and empty flags. Callers should also be able to ask whether anything is changed and whether a column was empty originally.

Today `ComponentData<T>` keeps three pieces of state per record. There is a null flag per column in `m_bNull`, a changed flag per column in `m_bDirty`, and `m_Original`, a second instance of `T`. `Accept` fills `m_Original` by calling the abstract `Copy` from the live record. After that, `GetOriginalValue` reads the field from `m_Original`, or from the live record when nothing has been accepted yet. Per the class summary, that copy exists so that a changed key still finds its row. It is a snapshot of the record as the database holds it, and it is only read field by field.

The copy is never used to put the record back. A caller that has set a few columns and then wants to abandon those edits has nothing to call. The dirty flags can be cleared only by `Accept`, and that also moves the snapshot forward to the unwanted values. The only way back is to read the row again from the database. That costs a round trip and throws away the in-memory object identity.

The snapshot is also incomplete for this purpose. `Accept` creates `new T()` and copies column values into it. The null flags of that new instance are all true, because the constructor fills `m_bNull` with true, and `Copy` only moves values. So the snapshot cannot tell an empty string column from a column that really held an empty string. After `SetValue` with null, a string field holds `NullDefault.StringDefault` and its flag is set, which looks the same as a stored "" apart from the flag. To restore a record faithfully, I need the null flags as they were at `Accept`. I will keep them in a new private `m_bOriginalNull` array, cloned from `m_bNull` inside `Accept`, right after the values are copied.

I see two ways to hold that state. One is to keep the flags in the snapshot instance itself, since `m_Original` is a `ComponentData<T>` with its own `m_bNull`. But that array is readonly and private to each instance. Filling it would mean copying through the private field of another instance. That works in C#, but it mixes the snapshot's bookkeeping with the live record's. A separate clone of the array on the live record is simpler and easier to reason about. It is also cheap: one bool per column.

With the flags kept, I add `Reject()` to undo the whole record. It calls `Copy(m_Original, (T)this)`, which uses the same abstract copy the generated classes already implement, in the other direction. It copies `m_bOriginalNull` back over `m_bNull` with `Array.Copy`, because `m_bNull` is readonly and must be filled in place. It then clears `m_bDirty` the way `Accept` does. After this the record is exactly as it was at the last `Accept`, and the snapshot is left as it is. A later `GetOriginalValue` still answers the same, and a second `Reject` is harmless.

I also add `Reject(string name)` for a single column, since a form often wants to undo one field. It reads the field through the same `Field(name)` lookup that `GetValue` and `SetValue` use, and copies the value from `m_Original` into the live record. It then restores that column's null flag and clears its dirty flag. Order matters for unknown names. `GetColumnIndex` returns -1 for those, and indexing `m_bOriginalNull` with -1 throws `IndexOutOfRangeException`. That matches what `SetDirty`, `IsNull` and the other flag methods already do with a bad name. I read the original flag before touching the field, so a bad name fails before anything in the record changes. If I set the field first, `Field` would return null for the bad name and fail with a `NullReferenceException` instead.

What should `Reject` do when the record was never accepted, as with a new row not yet inserted? `GetOriginalValue` falls back to the live record in that case, but for `Reject` a fallback would silently do nothing. A caller would then believe the edits were gone. Inventing an "empty" state is not safe either: the base class does not know the field types or how the generated classes initialise them. So I throw `InvalidOperationException` with a plain message, through a small private `RequireOriginal` helper that both `Reject` overloads use. A caller who wants to discard a new record should discard the object instead.

Two read-only questions round this out, and both rest on the state this work keeps. `IsOriginalNull(name)` gives the null flag as of the last `Accept`. It falls back to the live flags when nothing has been accepted, which mirrors how `GetOriginalValue` falls back to the live record, so the two stay consistent. `IsChanged` says whether any dirty flag is set, using `Array.IndexOf(m_bDirty, true)`. A caller can use it to decide whether there is anything to undo, or whether to warn before closing, without asking every column by name.

Callers work through `IComponentData`. `UnderlyingDataStore` is typed as that interface and is overridden in the collection base, so the new members belong on the interface, next to their counterparts: `IsChanged` after `IsNull`, the two `Reject` overloads after `Accept`, and `IsOriginalNull` after `GetOriginalValue`. Adding members to an interface breaks any other class that implements it. The generated storage classes derive from `ComponentData<T>`, so they inherit the members. Still to be checked: that no other implementer exists outside this base, which is probably the case.

Existing behaviour stays as it is. `Accept` still clears the dirty flags and takes a fresh copy of the values; it now also clones the null flags. `GetOriginalValue`, `SetValue` and the flag methods are untouched, so the ComponentBase lines that call `IsNull`, `GetValue`, `SetValue` and `Accept`, and the generated code that assigns `NullDefault` values, behave as before. Serialization goes through `GetValue` and `IsNull` on the live record, so the new array adds no stored data. The class is `[Serializable]`, and a bool array field serializes fine.

Comments need care. The interface summary of `Accept` says a copy is kept of the record's values; it will now also keep the null flags, so I reword it. The class summary says the copy exists so that a changed key still finds its row. That is still true but no longer the whole reason, so I extend it to say that changes made in memory can be undone.

An example with the holiday data. A row is read with COMMENTS "Closed" and accepted, so `m_Original.COMMENTS` is "Closed", `m_bOriginalNull` for COMMENTS is false, and nothing is dirty. The caller then calls `SetValue("COMMENTS", null)` and `SetDirty("COMMENTS")`, so the field holds "" and is flagged null and dirty. Today that state stays until the row is reloaded, and `IsOriginalNull` has no equivalent. After the change, `IsChanged` is true and `IsOriginalNull("COMMENTS")` is false. `Reject("COMMENTS")` puts back "Closed" with the null flag false and the dirty flag false, and `IsChanged` becomes false again if no other column was touched.

A second example: a newly created object whose HOLDATE has been set but which was never accepted. `GetOriginalValue("HOLDATE")` returns the live value, as it does today. `IsOriginalNull("HOLDATE")` returns the live flag, false. `Reject()` throws `InvalidOperationException` rather than pretending to restore something. If COMMENTS was stored empty and accepted, `IsOriginalNull("COMMENTS")` is true and a `Reject` brings back both "" and the null flag.

Tests should pin down several things. A full `Reject` after several edits restores every value and every null flag and leaves nothing dirty. A single-column `Reject` leaves other columns' values and dirty flags alone. An unknown column name fails before the record changes. `Reject` before any `Accept` throws. `IsOriginalNull` tracks the flags at `Accept`, not the live ones. After `Reject`, `GetOriginalValue` still returns the accepted values. `IsChanged` follows `SetDirty`, `Accept` and both forms of `Reject`.

@@ -31,19 +31,28 @@
 		bool IsDirty(string name);
 		/// <summary>Gets a value indicating whether a column holds no value.</summary>
 		bool IsNull(string name);
+		/// <summary>Gets a value indicating whether any column was changed in memory.</summary>
+		bool IsChanged { get; }
 		/// <summary>Gets the value of a column.</summary>
 		object GetValue(string name);
 		/// <summary>Sets the value of a column and its null flag; null or DBNull empties it.</summary>
 		void SetValue(string name, object value);
-		/// <summary>Marks the record as the database holds it: no column changed, and a copy kept of its values.</summary>
+		/// <summary>Marks the record as the database holds it: no column changed, and a copy kept of its values and null flags.</summary>
 		void Accept();
+		/// <summary>Undoes every change made in memory since the record was last accepted, values and null flags alike.</summary>
+		void Reject();
+		/// <summary>Undoes the changes made in memory to one column since the record was last accepted.</summary>
+		void Reject(string name);
 		/// <summary>Gets the value of a column as the database held it when last read or written.</summary>
 		object GetOriginalValue(string name);
+		/// <summary>Gets a value indicating whether a column held no value when the database last read or wrote it.</summary>
+		bool IsOriginalNull(string name);
 	}
 
 	/// <summary>
 	/// Base of the generated storage classes: the null and changed flags of each column, and a copy of the
-	/// record as the database holds it, so that a changed key still finds its row.
+	/// record as the database holds it, so that a changed key still finds its row and changes made in memory
+	/// can be undone.
 	/// </summary>
 	/// <typeparam name="T">The generated storage class.</typeparam>
 	[Serializable]
@@ -53,6 +62,7 @@
 		private readonly bool[] m_bNull;
 		private readonly bool[] m_bDirty;
 		private T m_Original;
+		private bool[] m_bOriginalNull;
 
 		/// <summary>
 		/// Initializes a new instance of the ComponentData class, every column empty and unchanged.
@@ -95,6 +105,12 @@
 		public bool IsNull(string name) { return m_bNull[GetColumnIndex(name)]; }
 
 		/// <inheritdoc/>
+		public bool IsChanged
+		{
+			get { return Array.IndexOf(m_bDirty, true) >= 0; }
+		}
+
+		/// <inheritdoc/>
 		public object GetValue(string name)
 		{
 			return Field(name).GetValue(this);
@@ -123,12 +139,40 @@
 			Array.Clear(m_bDirty);
 			m_Original = new T();
 			Copy((T)this, m_Original);
+			m_bOriginalNull = (bool[])m_bNull.Clone();
+		}
+
+		/// <inheritdoc/>
+		public void Reject()
+		{
+			RequireOriginal();
+			Copy(m_Original, (T)this);
+			Array.Copy(m_bOriginalNull, m_bNull, m_bNull.Length);
+			Array.Clear(m_bDirty);
+		}
+
+		/// <inheritdoc/>
+		public void Reject(string name)
+		{
+			RequireOriginal();
+			int iColumn = GetColumnIndex(name);
+			bool bNull = m_bOriginalNull[iColumn];
+			FieldInfo oField = Field(name);
+			oField.SetValue(this, oField.GetValue(m_Original));
+			m_bNull[iColumn] = bNull;
+			m_bDirty[iColumn] = false;
 		}
 
 		/// <inheritdoc/>
 		public object GetOriginalValue(string name)
 		{
 			return Field(name).GetValue(m_Original ?? this);
+		}
+
+		/// <inheritdoc/>
+		public bool IsOriginalNull(string name)
+		{
+			return (m_bOriginalNull ?? m_bNull)[GetColumnIndex(name)];
 		}
 
 		/// <summary>
@@ -138,5 +182,16 @@
 		{
 			return typeof(T).GetField(name.ToUpper());
 		}
+
+		/// <summary>
+		/// Throws when the record has no state as the database holds it to return to.
+		/// </summary>
+		private void RequireOriginal()
+		{
+			if (m_Original == null)
+			{
+				throw new InvalidOperationException("The record has not been read from or written to the database, so there are no changes to undo.");
+			}
+		}
 	}
 }
